Undoing a move does not reliably put the position's hash pair back. Undo sets Hca and Hcb from the HashCodeC and HashCodeD values carried by the move, but making a move never stores the pre-move pair there. Whatever those fields hold depends on where the move object came from. A move that is built fresh, reused from another position, or replayed in search can therefore leave the position with a wrong hash after it is taken back. Repetition checks and anything keyed on the hash then silently go wrong. Make and undo should round-trip the hash pair exactly.

Making a move runs through DoMoveOK, which changes the board and, if the mover's king is safe, hands over to RecordMove. RecordMove starts straight away by XORing the mover's key for From out of psn.Hca and psn.Hcb. It then removes the captured piece's key, adds the castling rook's keys and adds the mover's key for To. If CanClaimMoveRepetitionDraw(3, psn) holds, it XORs in the masks 31 and 29. Finally it copies the resulting pair into mv.HashCodeA and mv.HashCodeB before appending mv to Mhst. The same method also writes mv.pcLastMoveTurnNo, explicitly so that Undo can restore the piece's previous last-move turn.

Undo opens by setting psn.Hca from move.HashCodeC and psn.Hcb from move.HashCodeD. Its comment says the pair comes from values saved in the move rather than from reversing the XORs. RecordMove, though, only ever writes HashCodeA and HashCodeB, and those hold the post-move pair. Nothing on the make-move path saves the pair that existed before the move. Undo therefore restores whatever HashCodeC and HashCodeD happened to contain when the move object was handed in. That is probably a value set when the move was generated, or simply the default.

This matters because moves are not always fresh objects tied to the position they are played in. The search makes and undoes moves it holds onto, and other callers do a trial DoMoveOK followed by Undo on the same move object. If a move object was created against one position and is played in another, for example a best or killer move tried again at a different node, any hash it carries from creation belongs to the wrong position. After Undo, Hca and Hcb no longer describe the board. Every later incremental XOR then builds on a corrupt base. The repetition scan compares against that base, and any table keyed on the pair sees a position that does not exist.

Here is an example. Suppose the position has Hca = H0 before a quiet knight move, and RecordMove turns it into H1 and stores H1 in HashCodeA. If HashCodeC still holds 0 from construction, Undo today sets Hca to 0, not H0. Under the new behaviour RecordMove first copies H0 into HashCodeC (and the matching Hcb into HashCodeD), so Undo sets Hca back to H0, whatever the object held before.

The code itself suggests two ways to repair this. One is to make Undo reverse RecordMove's XORs. It would remove the mover's To key using the post-move record, add back the From key using the restored pre-move record, restore the captured piece's key at its pre-capture square, handle both rook squares for castling and undo the repetition masks when IsThreeMoveRepetition is set. That duplicates every branch of RecordMove in reverse, and each future change to the hashing would have to be mirrored exactly. The other is to do what Undo already assumes: save the pair at the start of RecordMove, before the first XOR. It is two assignments, it uses fields Undo already reads, and it follows the same pattern RecordMove uses for pcLastMoveTurnNo. I take that route.

The saved pair has to be taken before anything in RecordMove touches the hashes. That includes before the mask step, because Undo of a move that triggered the repetition mask should drop that mask. A mask carried in from an earlier move should stay, since it is part of the pair the position had before this move, and saving the live pair at entry gives exactly that. Take the third-occurrence case: the pre-move pair is H0, the post-move pair is H1 XOR 31 and the matching B value XOR 29. Undo restores H0 under the new lines, which is correct.

The illegal-move path in DoMoveOK is unaffected. When the king is left attacked the board is rolled back and false is returned without calling RecordMove, so HashCodeC and HashCodeD are not written. That is fine, because Undo is meant to follow only a successful make. Castling, en passant and promotion need no special handling either, since the saved value is simply the whole pair before any of those branches run. The order of work in RecordMove is otherwise unchanged, its return value stays true, and HashCodeA and HashCodeB still hold the post-move pair that ScanMoveChain compares against.

I assume HashCodeC and HashCodeD are the same 64-bit type as Hca and Hcb. Undo assigns them directly into those fields, so writing back the other way should compile, but that still has to be confirmed against the move type. If some code path filled these fields when moves were generated, it becomes redundant rather than harmful, because RecordMove now overwrites them with the correct values at the moment the move is actually made.

The comments need to keep up. The file header says RecordMove updates the hashes and Undo puts things back, and it should say that RecordMove saves the starting pair in the move and Undo takes it from there. The comment in RecordMove that lists what it does should mention the saved pair. The pcLastMoveTurnNo comment can point to it as the same kind of save. Undo's opening comment should say the pair is the one RecordMove saved before its first XOR, and explain what that means for repetition masks.

A test should make a move with a move object whose HashCodeC and HashCodeD are deliberately set to unrelated values, undo it, and check that Hca and Hcb equal their values before the make. It should repeat this for a capture, an en passant capture, both castles and a promotion. A second test should drive a position to a third occurrence, check that IsThreeMoveRepetition is set, undo, and confirm that the pair is back to its unmasked pre-move value.

@@ -2,9 +2,10 @@
  * Makes and takes back moves on a Posn, keeping the square array Sqs and the piece array Pcs in
  * step and updating a pair of 64-bit hashes, Hca and Hcb, by XOR. DoMoveOK changes the board and
  * rolls it back with false if the mover's own king is left attacked; otherwise it passes to
- * RecordMove. RecordMove updates the hashes, turn and side to move, marks threefold repetition and
- * appends the move to Mhst. Undo puts these back and removes the last Mhst entry, so moves must be
- * undone in reverse order. CheckCon cross-checks Sqs against Pcs.
+ * RecordMove. RecordMove saves the hash pair it starts from in the move, updates the hashes, turn
+ * and side to move, marks threefold repetition and appends the move to Mhst. Undo puts these back,
+ * taking the hash pair from the move, and removes the last Mhst entry, so moves must be undone in
+ * reverse order. CheckCon cross-checks Sqs against Pcs.
  */
 using System;
 using System.Collections;
@@ -230,7 +231,10 @@
             // key for From goes out, and a captured piece's key goes out for its pre-capture
             // square pccap.Sq, which for en passant is not mv.To. Later the mover's key for mv.To,
             // taken from newpc so that promotion counts, goes in. The method returns true in every
-            // case.
+            // case. The pair as it stands before any of this is first saved in HashCodeC and
+            // HashCodeD, which is where Undo restores it from.
+            mv.HashCodeC = psn.Hca;
+            mv.HashCodeD = psn.Hcb;
             psn.Hca = psn.Hca ^ GetHashCodeA(mv.mvPiece, mv.From, pc);
             psn.Hcb = psn.Hcb ^ GetHashCodeB(mv.mvPiece, mv.From, pc);
             if (mv.mvCapturedPiece != -1)
@@ -260,7 +264,8 @@
             }
             psn.Hca = psn.Hca ^ GetHashCodeA(mv.mvPiece, mv.To, newpc);
             psn.Hcb = psn.Hcb ^ GetHashCodeB(mv.mvPiece, mv.To, newpc);
-            // Saved here so that Undo can restore the piece's previous last-move turn.
+            // Saved here, like the hash pair above, so that Undo can restore the piece's previous
+            // last-move turn.
             mv.pcLastMoveTurnNo = pc.LastMoveTurnNo;
             // The check runs before mv is added to Mhst, as CanClaimMoveRepetitionDraw expects. On
             // a third occurrence the pair is XORed with fixed masks and the move is flagged; psn
@@ -372,8 +377,9 @@
         
         public static void Undo(Move move, Posn psn)
         {
-            // The hash pair comes from the values saved in move rather than from reversing
-            // RecordMove's XORs.
+            // The hash pair is the one RecordMove saved in move before its first XOR, rather than
+            // a reversal of RecordMove's XORs, so a repetition mask applied by this move is
+            // dropped with it while one carried from an earlier move stays.
             psn.Hca = move.HashCodeC;
             psn.Hcb = move.HashCodeD;
             // This is the piece record as it stood after the move, so piece.Sq is the destination
